The 3-2-1 countdown that follows a completed connection cannot be interrupted. If a tank is selected while it is still running, its last step overwrites the "LEFT TANK SELECTED" text and the green indicator with the blue Ready state and "FUEL SELECTOR READY". If the device disconnects mid-countdown, the panel still ends up showing Ready. A countdown left over from an earlier run can also fire during a restarted connection sequence. The countdown should end whenever a selection, a disconnect, a reset or a stop makes it obsolete, and the state shown last should remain.

The countdown is not driven by a timer. `ShowCountdownNumber` clones the `CountdownPop` storyboard and attaches a `Completed` handler to the clone. That handler decrements `_countdownValue` and either calls `ShowCountdownNumber` again or, when the value reaches zero, collapses `CountdownStack`, calls `SetIndicatorState(IndicatorState.Ready)` and sets the "FUEL SELECTOR READY" text. Nothing keeps hold of the clone, and nothing checks whether the chain is still wanted. `StopAllTimers` stops `_connectTimer`, `_progressTimer`, `_countdownTimer` and `_pulseResetTimer`, but `_countdownTimer` is never assigned, so the real countdown keeps running after Back, after a disconnect and through `ResetUI`.

The worst case happens during normal use. `OnConnectionComplete` sets `_connected = true` before it starts the countdown, so `OnTankSelected` already accepts selections while "3", "2" and "1" are showing. Say "LEFT" arrives while "2" is up. The handler sets the instruction text to "LEFT TANK SELECTED", the label to "LEFT SELECTED" and the indicator to green, and it sets `_selectionMade`. When the "1" pop completes, the chain calls `SetIndicatorState(IndicatorState.Ready)`, so the label becomes "READY" and the instruction becomes "FUEL SELECTOR READY". The pulse reset timer is careful not to revert once `_selectionMade` is true, but the countdown ignores that flag completely.

A disconnect has the same problem. If `OnDeviceConnectionStatus` reports `false` for "FTS-STD" while "3" is showing, the label becomes "UNKNOWN" and the text becomes "DEVICE DISCONNECTED". About three pops later the chain puts back Ready and "FUEL SELECTOR READY" while `_connected` is false. The user is then told the selector is ready, yet every selection is silently dropped.

After such a disconnect, Back with no previous overlay goes to the intro panel because `_connected` is false. Opening it again runs `ResetUI`, which sets `_countdownValue` back to 3. The old chain still has a pending `Completed` handler. It decrements the shared counter and re-enters `ShowCountdownNumber` while the new progress bar is running. Two chains then share one counter, and the old one can flip the panel to Ready in the middle of "DETECTING SIGNAL".

I could make the final step check `_connected && !_selectionMade`, as the pulse reset timer does. That fixes only the last step. A stale chain would still decrement the counter and show numbers during a new run. The chain needs to be ended properly. I will keep a reference to the running clone and add a sequence number. A new `StopCountdown` method increments the sequence and stops the stored storyboard. Each `Completed` handler captures the sequence that was current when its number was shown and returns at once if it has changed. This guard matters even when stopping works, because a handler may already be queued. For `Stop(this)` to have any effect, the clone must be started controllable, so the countdown begins with `Begin(this, true)`. The spinner and glow storyboards keep their current calls, since they are not part of this problem.

`StopCountdown` runs from `ResetUI`, so every new connection sequence starts without a live chain. It also runs from `StopAllTimers`, so Back, Next, Close and `OnClosed` all end it along with the real timers. In the disconnect branch of `OnDeviceConnectionStatus` it runs and `CountdownStack` is collapsed, so no number remains on screen next to "DEVICE DISCONNECTED". In `OnTankSelected` it runs right after `_selectionMade` is set, and the stack is collapsed there too. The user has clearly moved past the countdown, and the selection feedback should be the last thing shown. If no countdown is running, these calls only increment a counter and collapse a stack that is already collapsed, so selections after the countdown behave exactly as they do now.

`OnConnectionComplete` needs no change. `ResetUI` has already incremented the sequence before the connect timer fires, so the first `ShowCountdownNumber` captures the current value and the chain runs 3, 2, 1 and then Ready as before. When the chain finishes normally, it clears the stored storyboard, so a later `StopCountdown` does not stop a storyboard that has already finished. The connect branch of `OnDeviceConnectionStatus` stays as it is. Whether `DeviceConnectionStatusSend` echoes back through that event probably still needs to be checked, and killing the countdown on a connect report could cut short the local sequence's own countdown.

The comments have to match. The `_countdownValue` field comment says every finished `CountdownPop` decrements it. That becomes true only of the current chain. The `StopAllTimers` summary should say that it also ends the countdown chain.

With the new code, "LEFT" arriving during "2" leaves the label at "LEFT SELECTED" and the text at "LEFT TANK SELECTED". The countdown stack disappears, and the green stays because the pulse reset timer already respects `_selectionMade`. A disconnect during "3" leaves "UNKNOWN" and "DEVICE DISCONNECTED" in place for good. A test should drive `OnConnectionComplete`, call `OnTankSelected("LEFT")` before the chain ends, and assert that the indicator label never returns to "READY". A second case should send a disconnect mid-countdown, restart through the intro button, and check that `_countdownValue` is only decremented by the new chain.

@@ -35,11 +35,21 @@
         /// </summary>
         private double _progressValue = 0;
         /// <summary>
-        /// Counts down from 3; each finished CountdownPop storyboard decrements it once.
+        /// Counts down from 3; each finished CountdownPop storyboard of the current chain
+        /// decrements it once.
         /// </summary>
         private int _countdownValue = 3;
         private DispatcherTimer _progressTimer;
         private DispatcherTimer _countdownTimer;
+        /// <summary>
+        /// The CountdownPop clone that is currently running, or null when no countdown is active.
+        /// </summary>
+        private Storyboard? _countdownStoryboard;
+        /// <summary>
+        /// Incremented by StopCountdown. A countdown step whose captured value no longer matches
+        /// belongs to an ended chain and does nothing.
+        /// </summary>
+        private int _countdownSequence = 0;
         /// <summary>
         /// One-shot timer that restores the blue Ready look 800 ms after the most recent green
         /// pulse.
@@ -143,6 +153,10 @@
                         SetIndicatorState(IndicatorState.Idle);
                         NextBtn.IsEnabled = false;
                         _connected = false;
+                        // A running countdown would otherwise switch the panel back to Ready
+                        // after the disconnect.
+                        StopCountdown();
+                        CountdownStack.Visibility = Visibility.Collapsed;
                     }
                 }
             });
@@ -171,6 +185,11 @@
 
                 _currentSelection = tank;
                 _selectionMade = true;
+
+                // A selection made while the 3-2-1 countdown is still running ends it, so its
+                // final step cannot overwrite the selection text and green indicator with Ready.
+                StopCountdown();
+                CountdownStack.Visibility = Visibility.Collapsed;
 
                 NextBtn.IsEnabled = true;
 
@@ -399,6 +418,7 @@
         {
             // Clears every piece of connection state and puts the controls back to their
             // pre-connect look, with Next disabled until a connection completes.
+            StopCountdown();
             _progressValue = 0;
             _countdownValue = 3;
             _connected = false;
@@ -487,8 +507,14 @@
             // Cloning gives each run its own Completed handler. Adding the handler to the shared
             // resource instead would stack one more handler per number shown.
             var storyboardClone = popStoryboard.Clone();
+            int sequence = _countdownSequence;
+            _countdownStoryboard = storyboardClone;
             storyboardClone.Completed += (s, e) =>
             {
+                // A chain that was stopped since this number was shown is stale and must not
+                // touch the counter or the panel.
+                if (sequence != _countdownSequence) return;
+
                 _countdownValue--;
                 if (_countdownValue > 0)
                 {
@@ -496,12 +522,28 @@
                 }
                 else
                 {
+                    _countdownStoryboard = null;
                     CountdownStack.Visibility = Visibility.Collapsed;
                     SetIndicatorState(IndicatorState.Ready);
                     SetInstructionText("FUEL SELECTOR READY", "Device is ready. Use your hardware fuel selector.\nThen click NEXT to proceed.");
                 }
             };
-            storyboardClone.Begin(this);
+            // Started controllable so that StopCountdown can stop it.
+            storyboardClone.Begin(this, true);
+        }
+
+        /// <summary>
+        /// Ends any running countdown chain. Incrementing _countdownSequence makes a Completed
+        /// handler that is still pending from an earlier run return without touching the UI.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _countdownSequence++;
+            if (_countdownStoryboard != null)
+            {
+                _countdownStoryboard.Stop(this);
+                _countdownStoryboard = null;
+            }
         }
 
         /// <summary>
@@ -618,8 +660,9 @@
         }
 
         /// <summary>
-        /// Safe to call at any stage because each timer is stopped through a null-conditional call.
-        /// Both storyboard stops sit in try/catch since FindResource can throw.
+        /// Safe to call at any stage because each timer is stopped through a null-conditional call
+        /// and the countdown chain is ended through StopCountdown. Both storyboard stops sit in
+        /// try/catch since FindResource can throw.
         /// </summary>
         private void StopAllTimers()
         {
@@ -627,6 +670,7 @@
             _progressTimer?.Stop();
             _countdownTimer?.Stop();
             _pulseResetTimer?.Stop();
+            StopCountdown();
 
             try
             {
